When the shared extract run exits with a non-zero code, the failing test shows only the two numbers and drops what the program wrote to standard error. Many tests depend on that run, so its failure should state the exit code and the program's own error text.

Extract starts the program, takes its standard error into a local called errors, and never looks at it. The only check is Assert.Equal(0, ...) on the exit code, so a failure says that 0 was expected and something else came back. The text that would explain it has already been read in full by Run and is simply lost. That hurts more here than in a single test, because fixtures and tests in two other files get their XML from Extract, so one broken run probably shows up as many failures that all look alike and say nothing.

I want the check and the message together in one small helper beside Run, with Extract calling it. Changing Run itself would be wrong: it returns the code and hands the text out, and other classes call it with their own expectations, so its signature and behaviour stay put. Putting the message straight into Extract would also work, but running something that must succeed is a step worth naming, and a later test can use it too. Assert.Equal takes no message for two integers, so I use Assert.True with a condition and a text.

Suppose the program exits with 1 and writes "Unsupported argument version". Today the failure gives expected 0 and actual 1, and nothing more. With the helper it reads "The extract run exited with code 1. Standard error:" and then that sentence on the next line. If the process dies with code 134 and writes nothing, the message ends in "(empty)", so nobody wonders whether the text was swallowed again. An exit code of 0 passes as it does now, even if the program wrote warnings, since only the code decides.

The assertion's exception type changes on failure, which should matter to nobody unless a caller catches it, and that is unlikely in tests. Extract still returns the same path and still runs inside its lock. I see no need for a separate test of the message: every successful extract exercises the passing side, and the failing side only builds a string.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Runs the program with arguments it must accept. Any exit code but 0 fails the test with
+        /// a message that holds the code and what the program wrote to standard error.
+        /// </summary>
+        static void RunToSuccess(params string[] args)
+        {
+            string errors;
+            int code = Run(out errors, args);
+            // A killed process may write nothing, so the message says that outright instead of
+            // ending in a blank.
+            string written = errors.Trim().Length == 0 ? "(empty)" : errors;
+            Assert.True(code == 0, "The " + args[0] + " run exited with code " + code + ". Standard error:" + Environment.NewLine + written);
+        }
+
+        /// <summary>
         /// Layout 6: every report, two export files, a 1099 file and a JALRARA worksite file.
         /// </summary>
         static string[] ExtractArgs(string output, string pin)
@@ -98,9 +112,9 @@
                 File.Copy(Data("LocalityIds.dat"), Path.Combine(Bin, "LocalityIds.dat"), true);
                 string output = Path.Combine(NewFolder(), "out.xml");
 
-                string errors;
-                // A non-zero exit fails whichever test or fixture asked for the extract.
-                Assert.Equal(0, Run(out errors, ExtractArgs(output, "AB12CD34")));
+                // A non-zero exit fails whichever test or fixture asked for the extract, and shows
+                // it the program's own error text.
+                RunToSuccess(ExtractArgs(output, "AB12CD34"));
                 return output;
             }
         }
